When an area's worker intervals overlap, or arrive out of start order, WorkerLinkageInfos discards every interval that starts before the previous one ends, including the part nothing else covers. The graph then shows Unknown where a state was recorded. The Exists hours still count discarded intervals in full and count shared time twice, so the total disagrees with the timeline. Recorded time should survive regardless of input order, with shared time going to the interval that starts first, and Exists hours should count only the time each interval keeps. Days with ordered, non-overlapping data must come out as today.

The timeline for an area is built by walking its intervals once and remembering in linkTime where the previous kept one ended. The first statement in that walk is a bare skip: if linkTime is greater than the interval's StartTime, the interval is ignored. That is reasonable for an interval that lies wholly inside the previous one, but it also fires for one that begins a moment too early and runs on for hours. Its later hours are covered by nothing else, and they vanish along with the shared part.

The same skip makes the walk depend on input order. The summary says the list is expected in start order, yet CreateAreaLinkInfo only groups clones by area in the order they come in and passes the result on. If a caller hands over an afternoon interval before a morning one, linkTime is already in the afternoon when the morning one is reached, and the morning is dropped even though nothing overlaps at all.

The Exists total has the opposite fault. It is accumulated while grouping, from each input interval's GetTotalHour, before any overlap is considered. An interval that the walk later ignores still contributes its full length, and two Exists intervals that share an hour contribute that hour twice. So the number and the graph are computed from different sets of intervals, and they part ways exactly when the data is untidy.

Take a past day with Exists 08:00–12:00 and NotExist 11:30–17:00. Under the present lines linkTime is 12:00 at the second interval, 12:00 is greater than 11:30, and the NotExist interval disappears, so 12:00 to 17:00 is treated as time without data. With the new behaviour the second interval becomes NotExist 12:00–17:00, the remainder of the day after 17:00 is Unknown, and the Exists total is 4.0 in both cases.

For the total, take Exists 08:00–12:00 and Exists 11:00–13:00. Today the sum is 4 plus 2, so 6 hours, while the timeline keeps only the first four. Afterwards the second interval is cut to 12:00–13:00, the total is 5, and the timeline covers 08:00 to 13:00 as Exists. For the order problem, Exists 13:00–15:00 followed by Exists 08:00–12:00 gives 6 hours today with only the afternoon drawn; afterwards the total is still 6 and both stretches are drawn.

I put the ordering and cutting into a step of its own, CutOverlap, which runs on each area before the hours are summed and before gaps are filled. Trimming inside the existing walk would repair the timeline, but the total would still have to come from somewhere else, or the gap filler would have to report hours as a side effect. With a separate step, both the total and the filler read the same cleaned list. Summing after the filling would be wrong too, because a gap of at most one second is filled with the previous state, and those generated slivers would creep into the hours.

When two intervals claim the same time, something has to win. I let the one that starts first keep it, because that is what the present skip already does, and nothing in these lines suggests a ranking among states. Intervals with equal starts keep their incoming order, since OrderBy is stable, so the first of them still wins and the second only contributes whatever extends past it. One that has no time left after the cut is omitted, just as it is now.

This rule has a consequence for the hours that I want to be open about. If NotExist 08:00–12:00 comes with Exists 11:00–13:00, the total falls from 2 to 1, because the shared hour is drawn as NotExist. An Exists interval entirely inside an earlier one of another state counts for nothing, where today it counts in full. I prefer that to a total of hours that the graph does not show, and it follows directly from making the two agree.

A cut interval is built with the same LinkageInfo constructor that the gap filler uses, passing on its area, state and HumanDetectMcId with the new start. I avoid assigning to StartDate on the clone, because I would be relying on a setter that nothing here exercises. If LinkageInfo carries further data beyond those constructor arguments, a cut interval would not inherit it; that still has to be checked, though an interval that needs no cut stays the ordinary clone. The input objects are not altered either way.

I leave the skip in the walk. Once overlaps are gone it should not fire for intervals that lie within the day, but StartTime is probably a plain time of day, so an interval that begins on the following date could still look earlier than linkTime. Such intervals are handled as they are today, and their hours are still summed, so the agreement between total and timeline is promised only for data inside the date. Clipping to midnight is a separate question and I do not want to settle it here.

Callers keep the same constructor and the same collections. An area without Exists intervals still gets an entry with 0 hours, because every grouped area is assigned a sum. One caller combines ValidData with another condition, so a day whose only known state lies in a part that is lost today may now count as having data, which is the right answer. Code that looks for the first suitable interval in an area will now meet them in start order.

Tests should pin a partial overlap with differing states, an overlap of two Exists intervals with its total of 5, a fully contained interval, equal starts with different ends, and reversed input giving the same timeline as ordered input. Touching intervals, where one starts exactly when the other ends, must pass uncut, since the comparison is strict. An ordered day without overlaps should give the result described in the method's summary, with its 4.0 hours. Past dates are best for all of these, so that the current time plays no part.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's worker intervals grouped by area, plus that day's area descriptions and per-area
- * totals of Exists hours. The constructor clones the input intervals and sums Exists hours before
- * anything else, so the totals reflect only the original data. It then fills every gap in each
+ * totals of Exists hours. The constructor clones the input intervals, puts them in start order and
+ * cuts away overlaps. Exists hours are summed right after that, so the totals count no moment twice
+ * and leave out generated intervals. It then fills every gap in each
  * area's day with generated intervals and joins neighbours with the same state. The result is a
  * continuous timeline for graph display.
  */
@@ -25,7 +26,8 @@
         public List<LinkAreaInfo> WorkerLinkAreaInfo { get; set; }
         /// <summary>
         /// The field initializer runs before the constructor body, so CreateAreaLinkInfo can safely
-        /// Clear and fill this dictionary.
+        /// Clear and fill this dictionary. The hours are those left to the Exists intervals of each
+        /// area once overlaps are cut; an area without any has 0.
         /// </summary>
         public SortedDictionary<WorkerLinkageAreaIdType, double> WorkerExistHourList { get; set; } =
             new SortedDictionary<WorkerLinkageAreaIdType, double>();
@@ -57,9 +59,43 @@
             && WorkerLinkAreaInfo.IsNullOrEmpty().Not();
 
         /// <summary>
-        /// Expects infoList in start order. Any item starting before the end of the previous kept
-        /// item is dropped. The list is replaced in place with the filled timeline, and generated
-        /// gaps are split by SplitHour.
+        /// Returns the intervals of one area in start order, with no two of them sharing any time.
+        /// Where intervals overlap, the one that starts first keeps the shared time. The later one
+        /// keeps only the part after it, and is left out when no such part remains.
+        /// </summary>
+        private static List<LinkageInfo> CutOverlap(List<LinkageInfo> infoList)
+        {
+            var newLil = new List<LinkageInfo>();
+            LinkageInfo last = null;
+            // OrderBy is stable, so items with the same start stay in the order they came in.
+            foreach (var li in infoList.OrderBy(x => x.StartDate))
+            {
+                var item = li;
+                if (last != null && li.StartDate < last.EndDate)
+                {
+                    // Nothing of this item reaches past the previous one.
+                    if (li.EndDate <= last.EndDate) continue;
+                    item = new LinkageInfo(li.AreaType, li.StateType, li.HumanDetectMcId,
+                        last.EndDate, li.EndDate);
+                }
+                newLil.Add(item);
+                last = item;
+            }
+            return newLil;
+        }
+
+        /// <summary>
+        /// Sums the hours of the Exists intervals. Expects the result of CutOverlap, before any
+        /// gap is filled, so that shared time counts once and generated intervals do not count.
+        /// </summary>
+        private static double SumExistHour(List<LinkageInfo> infoList) =>
+            infoList.Where(x => x.StateType.Equals(WorkerStateType.Exists))
+                .Sum(x => x.GetTotalHour());
+
+        /// <summary>
+        /// Expects infoList in start order and without overlaps, as CutOverlap returns it. The list
+        /// is replaced in place with the filled timeline, and generated gaps are split by
+        /// SplitHour.
         /// </summary>
         private static void AddLinkInfoUnknown(WorkerLinkageAreaIdType areaId, List<LinkageInfo> infoList, DateTime date)
         {
@@ -68,6 +104,8 @@
             LinkageInfo linkInfo = null;
             foreach (var li in infoList)
             {
+                // Overlaps within the day are already cut. This remains as a guard against items
+                // that lie outside this date.
                 if (linkTime > li.StartTime) continue;
                 var diff = (li.StartTime - linkTime).TotalSeconds;
                 // Gaps over one second, and the time before the very first item, become Unknown. A
@@ -112,6 +150,8 @@
         /// For example, a past day with Exists 08:00–12:00 and NotExist 12:00:00.5–17:00 ends up as
         /// Unknown 00:00–08:00, Exists 08:00–12:00:00.5, NotExist 12:00:00.5–17:00 and Unknown
         /// 17:00–24:00. Along the way, 4.0 is recorded as Exists hours.
+        /// If NotExist starts at 11:30 instead, it is cut to 12:00–17:00 and the Exists hours are
+        /// still 4.0. The order of workerLinkageInfoList matters only for items with equal starts.
         /// </summary>
         private SortedDictionary<WorkerLinkageAreaIdType, List<LinkageInfo>> CreateAreaLinkInfo(DateTime date, List<LinkageInfo> workerLinkageInfoList)
         {
@@ -121,18 +161,17 @@
             {
                 if (ret.ContainsKey(linkerInfo.AreaType).Not())
                     ret[linkerInfo.AreaType] = new List<LinkageInfo>();
-                if (WorkerExistHourList.ContainsKey(linkerInfo.AreaType).Not())
-                    WorkerExistHourList[linkerInfo.AreaType] = 0;
 
                 ret[linkerInfo.AreaType].Add(linkerInfo.CloneInfo());
-                if (linkerInfo.StateType.Equals(WorkerStateType.Exists))
-                    WorkerExistHourList[linkerInfo.AreaType] =
-                        WorkerExistHourList.ValueOrDefault(linkerInfo.AreaType) + linkerInfo.GetTotalHour();
             }
 
             // 未登録中の時間を作成
             foreach (WorkerLinkageAreaIdType areaId in ret.Keys.ToList())
             {
+                // The hours are taken between the two steps: after shared time is cut, and before
+                // generated intervals come in.
+                ret[areaId] = CutOverlap(ret[areaId]);
+                WorkerExistHourList[areaId] = SumExistHour(ret[areaId]);
                 AddLinkInfoUnknown(areaId, ret[areaId], date);
                 // Join merges back the hourly Unknown pieces and the short filler pieces, because
                 // they are contiguous and share a state with their neighbour.
